The small button captioned "button1" on the invoice-voiding form prints a blank page, whether or not an invoice is loaded. The operator has no paper support for a void.

It should be a proper "Imprimir (F7)" button in the bottom bar. It should print the loaded invoice's header, detail lines and total, over several pages when needed. It is available only when there is something to print. Paper printed before the void must say the invoice is not voided. After a successful void it stays printable, showing the void date and employee code, until another invoice is loaded. Printing failures should show an error message.

The handler behind button1 creates a PrintDocument, gives it a document name and calls Print. Nothing subscribes to PrintPage, so nothing is ever drawn, and the result is one empty sheet. The name does not help either: "c:\texto.txt" is a regular string literal, so the \t becomes a tab character, and DocumentName is in any case only the label of the print job, not a file to be read. What exists is a leftover stub sitting on a live screen.

The designer lines confirm that it was never finished. The control is a 24 by 24 square at (568, 24) among the invoice data, and its caption is still "button1". The Load handler disables cmdAnular and cmdCancelar but leaves this button alone, so it can be pressed with no invoice on screen. I want it next to the other actions in the bottom panel, the same 96 by 40 size as its neighbours, at x = 264 so that it ends at 360, just before cmdAnular.

I keep the identifier and the Name button1, although a name like the other buttons' would read better. Tests already look up controls on this form by name, cmdAnular for one, and a rename would gain the operator nothing. Caption, position, size and tab order change; name and type do not.

The first real decision is where the printed data comes from. Reading fFactura at print time looks simplest, but a successful void ends by calling cmdCancelar_Click, which replaces the invoice object and empties the screen. That is exactly the moment when the paper is most wanted. So I take a copy of the data when the invoice is loaded, just before cmdAnular becomes enabled, and print from that copy only.

Taking the copy at load time has a second benefit. The void works on the invoice in memory, and I do not want the paper to depend on what that does to totals or lines. The detail comes from the table the grid is bound to, through DataTable.Copy, so the voucher carries the same lines the operator sees and later rebinding of the grid cannot affect it.

The paper must never be mistaken for proof of a void. The copy therefore carries a nullable void date. While it is empty, the title for invoice 1234 reads "FACTURA No. 1234 - NO ANULADA"; once set, it reads "ANULACIÓN DE FACTURA No. 1234", and the header gains the void date and the employee code, with a signature line at the foot. The date is set only on the path that follows the commit, so a failed save or an exception leaves the voucher marked as not voided.

I mark the copy right after AlertasSistema.Saved() and before the reset. The void time comes from Tools.Now on the connection, wrapped in Convert.ToDateTime because I have not confirmed its declared type. I prefer not to ask "print now?" at this point: an extra modal question would alter the voiding flow for everyone, while a button that simply stays enabled costs nothing to those who do not need paper.

The reset then has to treat two cases differently. If the operator cancels an invoice that was not voided, its voucher is dropped and the button goes off. If the voucher is already marked as voided, the reset leaves it alone. The same rule helps when the next typed number is refused and the form resets itself: the previous void can still be printed. Only loading another invoice, or closing the form, replaces it.

Take an invoice with three lines and a total of 1250.50. Today, pressing the button gives a blank sheet, both before and after the void. With the new handler, pressing it after loading gives the "NO ANULADA" title, branch, issue date, type, client and account, the three lines and a total formatted with two decimals, "1,250.50" under a culture that uses those separators. After voiding, the same press gives the void title and the extra data, although the number box is already empty.

Paging needs its own state, since PrintPage is raised once per page. One field holds the next detail row and another the page number, and both are reset in BeginPrint, so a second press starts again from the first row. The title repeats on every page, the full header appears only on the first, and column headings appear wherever rows remain. With half-inch margins on letter paper the width is 750 units, which the column fractions split into 120, 285, 75, 90, 90 and 90.

A classic trap here is a page too short for even one row, which would ask for more pages forever. I count the rows drawn on the current page and only break when at least one has been drawn, so each page advances. The foot follows the same rule: it moves to a new page if it does not fit after some rows, and on that new page, with no rows, it is printed regardless. An invoice without detail lines gives a single page with header and total.

Descriptions longer than their column are cut with an ellipsis instead of wrapping. That keeps every row the same height and the page arithmetic simple, and the product code next to it still identifies the item. Empty price, discount or total cells print as blanks, because converting DBNull to decimal would throw in the middle of a print job.

Print can fail, for example when no printer is installed, and at present that exception escapes the click handler. I catch it and show a message box in the form's usual style. F7 joins the key handler with the same guard F9 and F8 have, so it acts only while the button is enabled. The constructors are untouched, so opening the form from the main menu works as it does now.

A test should pin down the button state first: disabled when the form opens, enabled after an invoice loads, disabled after F8, and still enabled after a successful void. Next comes the content: not voided before, void date and employee code after, and unchanged wording after a void that fails. Paging deserves a case with enough lines to pass one page, checking that every line appears once and the total appears only at the end.

@@ -6,9 +6,13 @@
  * status and work-order links, asks for confirmation and checks the user's authorization level. It
  * then computes loyalty points to take back and runs raffle, points, wholesale and save steps
  * inside a database transaction. Cancel resets the shared fFactura and fdcDetalle so the next
- * invoice starts from empty objects.
+ * invoice starts from empty objects. The print button puts the loaded invoice, or the one just
+ * voided, on paper as a voucher built from a copy of its data.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 using Galnelin.Core;
@@ -96,6 +100,22 @@
 		/// </summary>
 		private Galnelin.Core.Factura fFactura;
 		private Galnelin.Core.Sucursal sSucursal;
+
+		/// <summary>
+		/// Data that the print button sends to the printer; null while there is nothing to print.
+		/// Change it only through AsignarComprobante, which also updates the button.
+		/// </summary>
+		private ComprobanteFactura comprobante = null;
+		/// <summary>
+		/// Progress of the print job in course: next detail row to print and current page number.
+		/// </summary>
+		private int lineaComprobante;
+		private int paginaComprobante;
+		/// <summary>
+		/// Share of the printable width given to each voucher column: code, description, quantity,
+		/// price, discount and total.
+		/// </summary>
+		private static readonly float[] anchosComprobante = { 0.16F, 0.38F, 0.10F, 0.12F, 0.12F, 0.12F };
 
 		#endregion
 
@@ -298,7 +318,6 @@
 			// groupBox1
 			// 
 			this.groupBox1.BackColor = System.Drawing.Color.White;
-			this.groupBox1.Controls.Add(this.button1);
 			this.groupBox1.Controls.Add(this.txtFechaEmision);
 			this.groupBox1.Controls.Add(this.txtCuentaCredito);
 			this.groupBox1.Controls.Add(this.ultraLabel7);
@@ -324,11 +343,11 @@
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(568, 24);
+			this.button1.Location = new System.Drawing.Point(264, 8);
 			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(24, 24);
-			this.button1.TabIndex = 37;
-			this.button1.Text = "button1";
+			this.button1.Size = new System.Drawing.Size(96, 40);
+			this.button1.TabIndex = 7;
+			this.button1.Text = "Imprimir (F7)";
 			this.button1.Click += new System.EventHandler(this.button1_Click_1);
 			// 
 			// txtFechaEmision
@@ -481,6 +500,7 @@
 			// panel1
 			// 
 			this.panel1.BackColor = System.Drawing.Color.White;
+			this.panel1.Controls.Add(this.button1);
 			this.panel1.Controls.Add(this.cmdAnular);
 			this.panel1.Controls.Add(this.cmdCerrar);
 			this.panel1.Controls.Add(this.cmdCancelar);
@@ -563,11 +583,12 @@
 		}
 
 		/// <summary>
-		/// No invoice is loaded at start, so void and cancel stay disabled until the Enter handler
-		/// succeeds.
+		/// No invoice is loaded at start, so void, cancel and print stay disabled until the Enter
+		/// handler succeeds.
 		/// </summary>
 		private void frmAnulacionFacturas_Load(object sender, System.EventArgs e)
 		{
+			AsignarComprobante(null);
 			cmdAnular.Enabled = false;
 			cmdCancelar.Enabled = false;
 		}
@@ -577,7 +598,7 @@
 		}
 
 		/// <summary>
-		/// Receives keys typed in child controls because KeyPreview is true; F9 and F8 act only
+		/// Receives keys typed in child controls because KeyPreview is true; F9, F8 and F7 act only
 		/// while their buttons are enabled, while F12 always closes.
 		/// </summary>
 		private void frmAnulacionFacturas_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -591,6 +612,11 @@
 				{
 				if (cmdCancelar.Enabled)
 					cmdCancelar_Click(sender, e);
+				}
+			else if (e.KeyCode == System.Windows.Forms.Keys.F7) //Imprimir
+				{
+				if (button1.Enabled)
+					button1_Click_1(sender, e);
 				}
 			else if (e.KeyCode == System.Windows.Forms.Keys.F12) //Cerrar
 				cmdCerrar_Click(sender, e);
@@ -656,6 +682,10 @@
 							foreach (System.Data.DataColumn dcCol in ((System.Data.DataTable)grdDetalle.DataSource).Columns)
 								dcCol.ReadOnly = true;
 						
+							// The voucher is copied now, before a void or a reset can change the
+							// invoice; it replaces the voucher of any earlier invoice.
+							AsignarComprobante(CrearComprobante());
+
 							cmdAnular.Enabled = true;
 							cmdCancelar.Enabled = true;
 							cmdAnular.Focus();
@@ -856,6 +886,10 @@
 							fFactura.Commit();
 							fFactura.Detalle.Commit();
 							AlertasSistema.Saved();
+							// Marked only after the commit, so a voucher never claims a void that
+							// was rolled back; once marked, it survives the reset below.
+							comprobante.FechaAnulacion = Convert.ToDateTime(Galnelin.Core.Tools.Now(pscConnection));
+							comprobante.EmpleadoAnulacion = UserActual.CodigoEmpleado.Trim();
 							// On success the form is reset, ready for the next invoice number.
 							cmdCancelar_Click(sender, e);
 						}
@@ -919,7 +953,8 @@
 		/// <summary>
 		/// Clears every field, sets the date from Tools.Now on the connection and creates a fresh
 		/// invoice and detail. It disables void and cancel so F9 and F8 do nothing until another
-		/// invoice is loaded.
+		/// invoice is loaded. The voucher of an invoice that was not voided is dropped; that of a
+		/// voided one stays printable.
 		/// </summary>
 		private void cmdCancelar_Click(object sender, System.EventArgs e)
 		{
@@ -936,6 +971,8 @@
 			
 			cmdAnular.Enabled = false;
 			cmdCancelar.Enabled = false;
+			if (comprobante != null && !comprobante.Anulada)
+				AsignarComprobante(null);
 			txtNumeroFactura.Enabled = true;
 			txtNumeroFactura.Focus();
 		}
@@ -997,13 +1034,231 @@
 			}
 		}
 		/// <summary>
-		/// Creates a PrintDocument, sets its document name and sends it to the printer.
+		/// Sends the current voucher to the default printer. The button is enabled only while a
+		/// voucher exists, so there is always data to print here.
 		/// </summary>
 		private void button1_Click_1(object sender, System.EventArgs e)
 		{
-			System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
-			pd.DocumentName = "c:\texto.txt";
-			pd.Print();
+			try
+			{
+				using (PrintDocument pd = new PrintDocument())
+				{
+					pd.DocumentName = "Factura " + comprobante.NumeroFactura;
+					pd.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+					pd.BeginPrint += new PrintEventHandler(IniciarImpresionComprobante);
+					pd.PrintPage += new PrintPageEventHandler(ImprimirPaginaComprobante);
+					pd.Print();
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show("Error: No se pudo imprimir el comprobante.\n" + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+			}
+		}
+
+		/// <summary>
+		/// Sets the voucher to print, or null for none, and enables the print button to match.
+		/// </summary>
+		private void AsignarComprobante(ComprobanteFactura nuevo)
+		{
+			comprobante = nuevo;
+			button1.Enabled = (comprobante != null);
+		}
+
+		/// <summary>
+		/// Copies the loaded invoice and the lines shown in the grid, so the voucher does not
+		/// depend on fFactura afterwards.
+		/// </summary>
+		private ComprobanteFactura CrearComprobante()
+		{
+			ComprobanteFactura nuevo = new ComprobanteFactura();
+			nuevo.NumeroFactura = fFactura.NumeroFactura;
+			nuevo.Sucursal = fFactura.Sucursal;
+			nuevo.FechaEmision = Convert.ToDateTime(fFactura.FechaEmision);
+			nuevo.TipoFactura = txtTipoFactura.Text;
+			nuevo.CodigoCliente = fFactura.Cliente.CodigoCliente;
+			nuevo.NombreCliente = fFactura.NombreCliente;
+			nuevo.CuentaCredito = fFactura.CuentaCredito.CuentaCredito;
+			nuevo.Total = Convert.ToDecimal(fFactura.Total);
+			nuevo.Detalle = ((System.Data.DataTable)grdDetalle.DataSource).Copy();
+			return nuevo;
+		}
+
+		/// <summary>
+		/// Every print job starts again from the first detail row and the first page.
+		/// </summary>
+		private void IniciarImpresionComprobante(object sender, PrintEventArgs e)
+		{
+			lineaComprobante = 0;
+			paginaComprobante = 0;
+		}
+
+		/// <summary>
+		/// Draws one page: the title always, the invoice data on the first page only, then as many
+		/// detail rows as fit, and the total after the last row.
+		/// </summary>
+		private void ImprimirPaginaComprobante(object sender, PrintPageEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			RectangleF area = e.MarginBounds;
+			int filasEnPagina = 0;
+			paginaComprobante++;
+
+			using (Font fuenteTitulo = new Font("Tahoma", 12F, FontStyle.Bold))
+			using (Font fuenteNegrita = new Font("Tahoma", 8.25F, FontStyle.Bold))
+			using (Font fuente = new Font("Tahoma", 8.25F))
+			{
+				float alto = fuente.GetHeight(g) + 2;
+				float y = area.Top;
+
+				g.DrawString("Página " + paginaComprobante, fuente, Brushes.Black, area.Left, area.Bottom + 4);
+				g.DrawString(comprobante.Titulo(), fuenteTitulo, Brushes.Black, area.Left, y);
+				y += fuenteTitulo.GetHeight(g) + 6;
+
+				if (paginaComprobante == 1)
+				{
+					foreach (string linea in comprobante.Encabezado())
+					{
+						g.DrawString(linea, fuente, Brushes.Black, area.Left, y);
+						y += alto;
+					}
+					y += alto;
+				}
+
+				if (lineaComprobante < comprobante.Detalle.Rows.Count)
+				{
+					ImprimirFila(g, fuenteNegrita, area, y, "Código", "Descripción", "Cantidad", "Precio", "Descuento", "Total");
+					y += alto;
+					g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+					y += 4;
+				}
+
+				while (lineaComprobante < comprobante.Detalle.Rows.Count)
+				{
+					// At least one row goes on every page, so a very short page cannot ask for
+					// more pages forever.
+					if (filasEnPagina > 0 && y + alto > area.Bottom)
+					{
+						e.HasMorePages = true;
+						return;
+					}
+
+					System.Data.DataRow fila = comprobante.Detalle.Rows[lineaComprobante];
+					ImprimirFila(g, fuente, area, y,
+						Convert.ToString(fila["codigoproducto"]),
+						Convert.ToString(fila["descripcion"]),
+						Convert.ToString(fila["cantidad"]),
+						FormatoImporte(fila["precioventa"]),
+						FormatoImporte(fila["descuento"]),
+						FormatoImporte(fila["total"]));
+					y += alto;
+					lineaComprobante++;
+					filasEnPagina++;
+				}
+
+				// The total and the signature take about five rows and are kept together.
+				if (filasEnPagina > 0 && y + alto * 5 > area.Bottom)
+				{
+					e.HasMorePages = true;
+					return;
+				}
+
+				g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+				y += 4;
+				ImprimirFila(g, fuenteNegrita, area, y, "", "", "", "", "Total:", FormatoImporte(comprobante.Total));
+
+				if (comprobante.Anulada)
+				{
+					y += alto * 3;
+					g.DrawString("Firma autorizada: ______________________________", fuente, Brushes.Black, area.Left, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one value per voucher column on a single row; the first two columns are aligned
+		/// left, the rest right, and a text that does not fit is cut with an ellipsis.
+		/// </summary>
+		private void ImprimirFila(Graphics g, Font fuente, RectangleF area, float y, params string[] valores)
+		{
+			float x = area.Left;
+			using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				formato.Trimming = StringTrimming.EllipsisCharacter;
+				for (int i = 0; i < valores.Length; i++)
+				{
+					float ancho = area.Width * anchosComprobante[i];
+					formato.Alignment = (i < 2) ? StringAlignment.Near : StringAlignment.Far;
+					g.DrawString(valores[i], fuente, Brushes.Black, new RectangleF(x, y, ancho - 4, fuente.GetHeight(g) + 2), formato);
+					x += ancho;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Two decimals with thousands separators; an empty database value gives an empty text.
+		/// </summary>
+		private static string FormatoImporte(object valor)
+		{
+			if (valor == null || valor == DBNull.Value)
+				return "";
+			return Convert.ToDecimal(valor).ToString("N2");
+		}
+
+		/// <summary>
+		/// Copy of an invoice taken when it is loaded. It counts as voided only once
+		/// FechaAnulacion is set, after the void has been committed.
+		/// </summary>
+		private class ComprobanteFactura
+		{
+			private const string FORMATO_FECHA = "dd/MM/yyyy hh:mm:ss tt";
+
+			public string NumeroFactura;
+			public string Sucursal;
+			public DateTime FechaEmision;
+			public string TipoFactura;
+			public string CodigoCliente;
+			public string NombreCliente;
+			public string CuentaCredito;
+			public decimal Total;
+			public System.Data.DataTable Detalle;
+			public DateTime? FechaAnulacion;
+			public string EmpleadoAnulacion;
+
+			public bool Anulada
+			{
+				get
+				{
+					return FechaAnulacion.HasValue;
+				}
+			}
+
+			/// <summary>
+			/// States plainly whether the invoice is voided, so a copy printed earlier cannot pass
+			/// for proof of the void.
+			/// </summary>
+			public string Titulo()
+			{
+				if (Anulada)
+					return "ANULACIÓN DE FACTURA No. " + NumeroFactura;
+				return "FACTURA No. " + NumeroFactura + " - NO ANULADA";
+			}
+
+			public List<string> Encabezado()
+			{
+				List<string> lineas = new List<string>();
+				lineas.Add("Sucursal: " + Sucursal);
+				lineas.Add("Fecha Emisión: " + FechaEmision.ToString(FORMATO_FECHA));
+				lineas.Add("Tipo: " + TipoFactura);
+				lineas.Add("Cliente: " + CodigoCliente + " - " + NombreCliente);
+				lineas.Add("Cuenta Cliente: " + CuentaCredito);
+				if (Anulada)
+				{
+					lineas.Add("Fecha Anulación: " + FechaAnulacion.Value.ToString(FORMATO_FECHA));
+					lineas.Add("Anulada por empleado: " + EmpleadoAnulacion);
+				}
+				return lineas;
+			}
 		}
 
 		/// <summary>
